When a coarse match lies near the border of the master image, the refined position is wrong. The piece cut out around the estimate is slid back inside the master so it keeps the template's size. The shift measured against that slid piece is then added to the original, unslid estimate, so the refined position is off by exactly the slide. This hits both the single-match and the multi-match searches, and edge matches are a case the padded search is built to find. The refined position should refer to the master correctly whether or not the piece had to be slid.

RefineMatch cuts a template-sized piece out of the master around posvec, measures the shift between that piece and the fiducial with MeasureShift, and adds the shift to foundX and foundY. That sum is only right if the piece really sits where posvec says. DoCut does not guarantee this. When the box would cross an edge, it moves the box back inside without shrinking it, so the template-size check in RefineMatch passes, but the piece now covers a different part of the master. The shift MeasureShift reports is relative to the piece's real corner. RefineMatch treats it as relative to the requested corner, so every slid cut leaves the refined position off by the size of the slide.

This is not a rare case. In the multi-match search, the padding adds one template size on each side precisely so that matches overlapping the master's border can be found, and a coarse center closer than half a template to an edge always triggers a slide. The single-match path also feeds its MeasureShift result through RefineMatch, so it is affected too.

Here is a concrete case with a 100-pixel-wide master and a 25-pixel template. Suppose the coarse estimate is 90 and the feature is really centered at 86. The box runs from 77.5 to 102.5, so DoCut slides it to start at 75. An unslid box would have started at 77. Inside the piece the feature appears two pixels left of the template, and the measured shift is -2. Today the result is 90 - 2 = 88, two pixels from the true 86. The same happens at the left edge. With an estimate of 10 and a true center of 14, the box starts at -2.5 and is slid to 0, the shift comes out as 1, and the result is 11 instead of 14.

The fix is for DoCut to report how far it moved the box, and for RefineMatch to add that offset along with the shift. I compute the corner the box would have had without sliding as Math.Floor of left and bottom, before the slide code runs. After the roi is built, the offset is the roi corner minus that nominal corner. For a box that lies inside the master, left and bottom are non-negative. The roi takes (int)left and (int)bottom, and truncation equals floor for these values, so the offset is exactly zero and interior results stay bit-for-bit the same. In the first example the offset is -2, so the refined position becomes 90 - 2 - 2 = 86. In the second it is 3, giving 10 + 1 + 3 = 14.

I considered two alternatives. One is to stop sliding and shrink the box at the edge. That would make the size check in RefineMatch fail, so edge matches would not be refined at all. It would also change CalcScore, whose scores near the edge would drop to 0. Another is to clamp the estimate before the call. That still leaves the estimate and the piece out of step. Reporting the slide keeps DoCut's existing behaviour and only corrects the bookkeeping.

CalcScore also calls DoCut. It scores the piece as cut, so a slid box is scored where it lands, and it only takes the new out parameter and ignores it. DoCut is private, so widening its signature touches only these two callers. I update the parameter docs of DoCut and RefineMatch and extend the sliding comment so it states that the slide is reported.

There is one edge case. If the master is smaller than the template, the slide can push the corner negative and the offset becomes meaningless. In that case the piece is narrower than the template, the size check fails, and the offset is never used. The else branch, which returns the cut piece unrefined, is unchanged.

A test should place a known fiducial fully inside the master but within half a template of an edge, start refinement from a slightly wrong estimate, and check that the refined center equals the true center. Using the numbers above, that is 14 rather than 11 on the left and 86 rather than 88 on the right. A second case, away from the edges, should confirm that the refined position is unchanged.

@@ -446,8 +446,12 @@
             short cutsizeM;
             short cutsizeT;
 
+            Point cutOffset;
+
+            // The score is taken from the piece as it was cut, slid or not, so the offset of the
+            // piece is not needed here.
             DoCut(theMasterImage, theFiducialImage, position,
-                out cutMaster, out cutsizeM, out cutsizeT);
+                out cutMaster, out cutsizeM, out cutsizeT, out cutOffset);
 
             double retVal = 0.0;
             // The score is computed only when the cut piece has the template's exact size.
@@ -473,8 +477,9 @@
         /// <param name="cutMaster">Out: cut piece of the master</param>
         /// <param name="cutsizeM">Out: width of the piece</param>
         /// <param name="cutsizeT">Out: width of the template</param>
+        /// <param name="cutOffset">Out: how far the piece was slid to stay inside the master, in pixels</param>
         private void DoCut(RawImage theMasterImage, RawImage theFiducialImage, Point position,
-            out RawImage cutMaster, out short cutsizeM, out short cutsizeT)
+            out RawImage cutMaster, out short cutsizeM, out short cutsizeT, out Point cutOffset)
         {
             int cutsizeXT = theFiducialImage.Descriptor.Width;
             int cutsizeYT = theFiducialImage.Descriptor.Height;
@@ -488,8 +493,14 @@
             double bottom = position.Y - cutsizeYT / 2.0;
             double top = position.Y + cutsizeYT / 2.0;
 
+            // Corner of the box before any sliding. For a box that lies inside, this is the same
+            // corner the roi below gets, so its offset is zero.
+            int nominalLeft = (int)Math.Floor(left);
+            int nominalBottom = (int)Math.Floor(bottom);
+
             // A box that crosses an edge is slid back inside without being shrunk, as long as the
-            // master is larger than the template.
+            // master is larger than the template. The slide is reported through cutOffset, because
+            // the piece is then no longer centered on the given position.
             if (left < 0)
             {
                 right -= left;
@@ -518,6 +529,9 @@
             // Copy data into temporary image container.
             Rectangle roi = new Rectangle((int)left, (int)bottom,
                 (int)(right - left), (int)(top - bottom));
+
+            // How far the piece was moved away from the requested box by the sliding above.
+            cutOffset = new Point(roi.X - nominalLeft, roi.Y - nominalBottom);
 
             using (RIPL ripl = new RIPL())
             {
@@ -535,8 +549,8 @@
         /// <param name="theMasterImage">original data where the shift should be measured</param>
         /// <param name="theFiducialImage">template image</param>
         /// <param name="posvec">position in master data</param>
-        /// <param name="foundX">In: position in x-direction; out: position corrected by the found shift</param>
-        /// <param name="foundY">In: position in y-direction; out: position corrected by the found shift</param>
+        /// <param name="foundX">In: position in x-direction; out: position corrected by the found shift and by any slide of the cut piece</param>
+        /// <param name="foundY">In: position in y-direction; out: position corrected by the found shift and by any slide of the cut piece</param>
         /// <returns>Correlation image, or the cut piece of the master if no shift could be measured.</returns>
         private RawImage
         RefineMatch(RawImage theMasterImage, 
@@ -548,8 +562,10 @@
             short cutsizeM;
             short cutsizeT;
 
+            Point cutOffset;
+
             DoCut(theMasterImage, theFiducialImage, posvec, 
-                out cutMaster, out cutsizeM, out cutsizeT);
+                out cutMaster, out cutsizeM, out cutsizeT, out cutOffset);
 
             if (cutsizeM == cutsizeT && cutMaster.Descriptor.Height == theFiducialImage.Descriptor.Height)
             {
@@ -557,8 +573,11 @@
                 double shiftY = 0.0;
                 retVal = MeasureShift(cutMaster, theFiducialImage,
                     out shiftX, out shiftY);
-                foundX += shiftX;
-                foundY += shiftY;
+
+                // The shift is measured against the piece as it was cut. If the piece had to be
+                // slid inside the master, its slide is added, so the result still refers to posvec.
+                foundX += shiftX + cutOffset.X;
+                foundY += shiftY + cutOffset.Y;
             }
             else
             {
